When a SQL script is not embedded in the assembly, loading it quietly gives back empty SQL, and the failure only shows up later as a vague command error. A missing script should fail as soon as it is requested, with an error naming the script, so packaging mistakes are easy to trace.

When the manifest resource stream comes back null, the present code sets sql to string.Empty and carries on as if the load had worked. The caller then puts that empty text into a command, and ADO.NET rejects it with an InvalidOperationException about CommandText not being initialized. That message says nothing about which script is absent, although the full resource name is sitting in the name variable at the point where the problem is first known. The cache check bends around the same choice: it refuses to count an empty string as a hit, so a missing resource is searched for again on every call.

I want the null stream branch to throw, with the widened resource name in the message. InvalidOperationException is the right type because it is what an empty CommandText already leads to at execution, so a handler for that type keeps working. Returning null, or checking for empty text wherever a command is built, would spread the concern over every user of the scripts. With the throw in place the else branch has no purpose, and the reader block can follow directly.

Take a short name such as "Missing" with no matching file. Today the result is "" and the trouble surfaces at execution; afterwards the call itself throws, and the message contains the name ending in "Missing.sql". For a script that exists, the first call still reads the stream and later calls still return the cached text. The exception leaves before the shared table is written, so a missing name never gets an entry there and a repeated request throws again.

That lets the cache test become a plain null check. A script file that is embedded but empty is a different case: it still yields "", now served from the cache rather than reread. A test should pin down the exception type and the resource name in its message for an unknown script, that a second request for it throws too, and that a known script returns the same text twice.

@@ -85,10 +85,10 @@
             // must sit under that namespace path.
             name = "VALMEBEX.WebSync.Server.Providers.Stateless.Sql2." + name + ".sql";
 
-            // A cached empty string does not count as a hit. A missing resource is therefore
-            // looked up again on every call rather than served from the cache.
+            // A missing resource never reaches the cache, because the load below throws first. Any
+            // cached text is therefore a hit.
             string sql = EmbeddedSqls[name] as string;
-            if (!string.IsNullOrEmpty(sql))
+            if (sql != null)
             {
                 return sql;
             }
@@ -97,16 +97,14 @@
             {
                 if (stream == null)
                 {
-                    // A missing resource yields empty SQL rather than an exception here. The
-                    // failure only appears when a command built from it is executed.
-                    sql = string.Empty;
-                }
-                else
-                {
-                    using (StreamReader streamReader = new StreamReader(stream))
-                    {
-                        sql = streamReader.ReadToEnd();
-                    }
+                    // A missing resource is a packaging mistake. It is reported here, where the
+                    // full name is known, instead of when a command built from it is executed.
+                    throw new InvalidOperationException(string.Format("SQL script '{0}' could not be found. Make sure the file is included in the assembly as an embedded resource with exactly this name.", name));
+                }
+
+                using (StreamReader streamReader = new StreamReader(stream))
+                {
+                    sql = streamReader.ReadToEnd();
                 }
             }
 
